A corner radius is stored for every shape, but only the rounded rectangle uses it. Triangles, right triangles and diamonds always come out with sharp points, whatever radius they carry, so they look out of place beside rounded boxes on the same label. Let callers ask for those three shapes to be drawn with their corners rounded by the stored radius. It must be opt-in: anything that does not ask keeps its present outline. A radius too large for the shape must still give a clean outline inside the bounds, and a clone must keep the choice.

`RoundedCornerRadius` sits on the class as a general property, next to `ShapeType` and `IsAntialiased`, and nothing about it says that it belongs to one kind of shape. In `GetPath`, though, the triangle, right triangle and diamond cases hand over only the bounds. The radius never reaches their builders, so a diamond with a radius of 6 and a diamond with a radius of 0 give the same outline. The value is accepted, kept, carried through `Clone`, and then silently ignored.

The cause is visible in the three builders. Each one creates a path, moves to a first point, draws straight lines to the rest and closes. They differ only in which points they use. Adding rounding to each separately would mean writing the same geometry three times, so I want each builder to name its corners and leave the joining to one shared routine that knows both the sharp and the rounded case.

The tempting shortcut is to apply the stored radius to these shapes always. I reject it because the class keeps only a number and has no record of whether the caller chose it. A triangle built today probably carries a nonzero radius that nobody asked for, and labels already in use would change appearance. So the choice needs its own switch, `RoundsPolygonCorners`, a plain settable bool beside `IsAntialiased`. It starts out false, as any bool property does without an initialiser.

Callers already set `IsAntialiased` and `FillBrush` on an instance after constructing it, so a settable property fits how the class is used. A further constructor argument would lengthen an already long parameter list. New members in `EShapeType` would reach into every place that handles shape kinds, which is a wider change than this need justifies.

I leave the rectangle alone. It has a rounded counterpart as a shape kind of its own, so making `Rectangle` respond to the switch would give two ways to say the same thing. The ellipse has no corners. The documentation on the property therefore names the three shapes it affects, rather than promising that every shape obeys it.

The hard part is a radius that does not fit. Rounding a corner with a circle uses up some length on both adjoining sides, and a sharp corner uses much more than a blunt one. If two neighbouring arcs together need more than the side they share, the outline doubles back on itself. Limiting each corner to half of its shorter side would avoid that, but it would give different radii at different corners and flatten the effect sooner than necessary.

These three shapes offer something better. Every triangle has a circle touching all its sides, and so does a diamond whose corners sit at the midpoints of the bounds, because its four sides are equal. The radius of that circle is exactly the largest one at which neighbouring arcs still meet without overlapping. It equals twice the area divided by the perimeter, so one loop over the corners is enough to find it. Capping the requested radius there keeps one radius for the whole shape.

Take bounds from (0, 0) to (100, 40) and a radius of 6. Today the triangle runs through (50, 0), (100, 40) and (0, 40), with sharp points at all three. With the switch on, the perimeter is about 228.06 and twice the area is 4000, so the cap is about 17.54 and 6 passes untouched. The apex arc begins 4.8 units down each slanted side, and its highest point lies at about y = 1.68. Each base corner uses about 17.1 units of its sides, which fits easily in a base of 100.

With a radius of 30 on the same triangle, the present code still draws the sharp triangle. The new code reduces 30 to about 17.54, and the three arcs join into the inscribed circle itself, centred near (50, 22.46) and resting on the bottom edge. That is the natural end point of rounding a triangle ever further, and it stays inside the bounds. For the diamond in the same bounds the cap is about 18.57, and a radius of 6 moves the left tip in from x = 0 to about 10.16.

That last figure is a visible consequence worth stating: a rounded shape no longer reaches the edges of its bounds at its points. I do not enlarge the polygon to make up for it. The corners would then have to lie outside the rectangle, the sides would shift away from where the sharp version puts them, and switching rounding on would make the shape seem to grow.

For the arcs I use the `SKPath.ArcTo` overload that takes a corner point, the following point and a radius. It draws the straight run up to the arc and then the arc itself. The one thing it cannot supply is where to begin. Starting at the first corner would leave a spike, and starting at the middle of the last side fails once an arc needs more than half of that side. So I compute where the first arc leaves the last side and start there, which leaves `Close` only the remainder of that side to draw.

Degenerate input has to stay harmless. Bounds with no width or no height give a polygon with no area, so the cap is zero and the routine takes the sharp branch. To make that zero exact rather than a rounding residue, I measure the area from the first corner. If all corners coincide the perimeter is zero too, and the division is skipped. A negative radius also ends up in the sharp branch, as does a shape whose switch is off, since zero is then passed as the radius.

The sharp branch issues the same move, lines and close in the same corner order as now, so existing callers get the same outline. `Clone` has to copy the switch explicitly, because the constructor it goes through does not take it; otherwise a cloned rounded diamond would turn sharp again. Its summary and the description at the top also need to mention the switch. `CustomShapeDrawingParameters` overrides `GetPath`, so the switch probably has no effect there, and whether every drawing context takes its outline from `GetPath` still has to be checked.

Tests should pin the default first: for each of the three kinds, the points of the path with the switch off match today's corners even when the radius is nonzero. With it on, the path should no longer contain the sharp tips, and its tight bounds should lie within the given rectangle, for radii of 6 and 30 in the 100 by 40 case. A zero-height rectangle should give finite points, a plain rectangle should ignore the switch, and a clone should report the same setting as its source.

@@ -1,9 +1,10 @@
 /*
  * Describes how to draw a simple shape and builds its SkiaSharp outline. The base keeps the line
  * brush, thickness, size and dash pattern, and this class adds the shape kind, fill brush,
- * antialiasing flag and a corner radius fixed at construction. GetPath maps the shape kind to a
- * new SKPath fitted to the bounds it is given, so the outline follows those bounds rather than the
- * stored Size. Clone rebuilds through the constructor that takes an explicit radius.
+ * antialiasing flag, a corner radius fixed at construction and a switch that applies that radius to
+ * the triangles and the diamond too. GetPath maps the shape kind to a new SKPath fitted to the
+ * bounds it is given, so the outline follows those bounds rather than the stored Size. Clone
+ * rebuilds through the constructor that takes an explicit radius.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,13 @@
 
         public float RoundedCornerRadius { get; private set; }
 
+        /// <summary>
+        /// When set, the triangle, right triangle and diamond are drawn with their corners rounded
+        /// by RoundedCornerRadius; other shape kinds ignore it. It is off by default, because every
+        /// shape carries a radius whether or not its caller chose one.
+        /// </summary>
+        public bool RoundsPolygonCorners { get; set; }
+
         #endregion
 
         #region Functions
@@ -66,6 +74,8 @@
         /// </summary>
         internal virtual SKPath GetPath(SKRect bounds)
         {
+            float polygonCornerRadius = this.RoundsPolygonCorners ? this.RoundedCornerRadius : 0;
+
             switch (this.ShapeType)
             {
                 case EShapeType.Rectangle:
@@ -77,11 +87,11 @@
                 case EShapeType.Ellipse:
                     return GetEllipsePath(bounds);
                 case EShapeType.Triangle:
-                    return GetTrianglePath(bounds);
+                    return GetTrianglePath(bounds, polygonCornerRadius);
                 case EShapeType.RightTriangle:
-                    return GetRightTrianglePath(bounds);
+                    return GetRightTrianglePath(bounds, polygonCornerRadius);
                 case EShapeType.Diamond:
-                    return GetDiamondPath(bounds);
+                    return GetDiamondPath(bounds, polygonCornerRadius);
                 default:
                     return new SKPath();
             }
@@ -101,40 +111,113 @@
             return path;
         }
 
-        private SKPath GetTrianglePath(SKRect rect)
+        private SKPath GetTrianglePath(SKRect rect, float cornerRadius)
+        {
+            // Apex at the top centre, with the base along the bottom edge.
+            return GetPolygonPath(cornerRadius,
+                new SKPoint(rect.MidX, rect.Top),
+                new SKPoint(rect.Right, rect.Bottom),
+                new SKPoint(rect.Left, rect.Bottom));
+        }
+
+        private SKPath GetRightTrianglePath(SKRect rect, float cornerRadius)
+        {
+            // Right angle at the bottom-left corner, with the hypotenuse running from the top-left
+            // to the bottom-right.
+            return GetPolygonPath(cornerRadius,
+                new SKPoint(rect.Left, rect.Top),
+                new SKPoint(rect.Right, rect.Bottom),
+                new SKPoint(rect.Left, rect.Bottom));
+        }
+
+        private SKPath GetDiamondPath(SKRect rect, float cornerRadius)
+        {
+            // The four corners sit at the midpoints of the bounds' sides, starting on the left and
+            // going clockwise.
+            return GetPolygonPath(cornerRadius,
+                new SKPoint(rect.Left, rect.MidY),
+                new SKPoint(rect.MidX, rect.Top),
+                new SKPoint(rect.Right, rect.MidY),
+                new SKPoint(rect.MidX, rect.Bottom));
+        }
+
+        /// <summary>
+        /// Joins the corners in the order given and closes the outline. A positive radius turns
+        /// each corner into an arc, limited to the largest radius that fits the shape.
+        /// </summary>
+        private static SKPath GetPolygonPath(float cornerRadius, params SKPoint[] corners)
         {
             var path = new SKPath();
-            // Apex at the top centre, with the base along the bottom edge.
-            path.MoveTo(new SKPoint(rect.MidX, rect.Top));
-            path.LineTo(new SKPoint(rect.Right, rect.Bottom));
-            path.LineTo(new SKPoint(rect.Left, rect.Bottom));
+            float radius = Math.Min(cornerRadius, GetInscribedRadius(corners));
+            if (radius > 0)
+            {
+                // Starting where the first arc leaves the last side lets Close draw only what
+                // remains of that side.
+                path.MoveTo(GetArcStart(corners[corners.Length - 1], corners[0], corners[1], radius));
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    path.ArcTo(corners[i], corners[(i + 1) % corners.Length], radius);
+                }
+            }
+            else
+            {
+                path.MoveTo(corners[0]);
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    path.LineTo(corners[i]);
+                }
+            }
             path.Close();
             return path;
         }
 
-        private SKPath GetRightTrianglePath(SKRect rect)
-        {
-            var path = new SKPath();
-            // Right angle at the bottom-left corner, with the hypotenuse running from the top-left
-            // to the bottom-right.
-            path.MoveTo(new SKPoint(rect.Left, rect.Top));
-            path.LineTo(new SKPoint(rect.Right, rect.Bottom));
-            path.LineTo(new SKPoint(rect.Left, rect.Bottom));
-            path.Close();
-            return path;
-        }
-
-        private SKPath GetDiamondPath(SKRect rect)
-        {
-            var path = new SKPath();
-            // The four corners sit at the midpoints of the bounds' sides, starting on the left and
-            // going clockwise.
-            path.MoveTo(new SKPoint(rect.Left, rect.MidY));
-            path.LineTo(new SKPoint(rect.MidX, rect.Top));
-            path.LineTo(new SKPoint(rect.Right, rect.MidY));
-            path.LineTo(new SKPoint(rect.MidX, rect.Bottom));
-            path.Close();
-            return path;
+        /// <summary>
+        /// Triangles and the diamond each have a circle that touches all their sides. Its radius,
+        /// twice the area over the perimeter, is the largest at which neighbouring corner arcs
+        /// still do not overlap.
+        /// </summary>
+        private static float GetInscribedRadius(SKPoint[] corners)
+        {
+            double doubleArea = 0;
+            double perimeter = 0;
+            SKPoint origin = corners[0];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                SKPoint current = corners[i];
+                SKPoint next = corners[(i + 1) % corners.Length];
+                // Measured from the first corner, so flat bounds give an area of exactly zero.
+                doubleArea += (double)(current.X - origin.X) * (next.Y - origin.Y)
+                    - (double)(next.X - origin.X) * (current.Y - origin.Y);
+                perimeter += GetDistance(current, next);
+            }
+            return perimeter > 0 ? (float)(Math.Abs(doubleArea) / perimeter) : 0;
+        }
+
+        /// <summary>
+        /// Gives the point on the side from previous to corner where the arc at corner begins.
+        /// </summary>
+        private static SKPoint GetArcStart(SKPoint previous, SKPoint corner, SKPoint next, float radius)
+        {
+            double previousLength = GetDistance(corner, previous);
+            double nextLength = GetDistance(corner, next);
+            double previousX = (previous.X - corner.X) / previousLength;
+            double previousY = (previous.Y - corner.Y) / previousLength;
+            double nextX = (next.X - corner.X) / nextLength;
+            double nextY = (next.Y - corner.Y) / nextLength;
+
+            // The arc begins radius / tan(angle / 2) away from the corner, and 1 / tan(angle / 2)
+            // equals (1 + cos(angle)) / sin(angle).
+            double cos = previousX * nextX + previousY * nextY;
+            double sin = Math.Abs(previousX * nextY - previousY * nextX);
+            double distance = radius * (1 + cos) / sin;
+            return new SKPoint((float)(corner.X + previousX * distance), (float)(corner.Y + previousY * distance));
+        }
+
+        private static double GetDistance(SKPoint from, SKPoint to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
@@ -147,7 +230,8 @@
         #region IDYMOCloneable Members
 
         /// <summary>
-        /// Goes through the constructor with the current radius, and copies IsAntialiased.
+        /// Goes through the constructor with the current radius, and copies IsAntialiased and
+        /// RoundsPolygonCorners.
         /// </summary>
         public object Clone()
         {
@@ -155,6 +239,7 @@
             // from Size; the brushes are passed as the same references.
             ShapeDrawingParameters sdp = new ShapeDrawingParameters(ShapeType, FillBrush, LineBrush, LineThickness, Size, DashPattern, RoundedCornerRadius);
             sdp.IsAntialiased = IsAntialiased;
+            sdp.RoundsPolygonCorners = RoundsPolygonCorners;
             return sdp;
         }
 
